A package row can show the credit amount of the wrong package. Credit rollups wait out a delay and then run for two seconds, and filling the row again, or updating its credits again, in that time does not stop the earlier rollup. The old one goes on writing its own numbers, so a row may settle on the previous package's credits beside the new package's price. Only the latest amount given to a row should ever appear there. Rollup timing, start values and final amounts for a row filled once must stay as they are.

The row starts a credit rollup in three spots: once in UpdateCredits and twice in Populate, for a sale with the experiment on and for a package whose full grant exceeds its base. Each one calls HOTween.To on the row itself, aims the Credits property at a target and sets a delay. All three throw away the Tweener that comes back. A CreditTween field of exactly that type is declared, yet none of these spots assigns it, so nothing remembers a rollup once it has been started.

That matters because a rollup outlives the call that started it. With a delay of one second and TransitionTimeSec at two, a rollup from Populate can still change the text three seconds later. Populate writes the new base amount into CreditText straight away, but this does nothing to a tween that is already waiting or moving. The old tween keeps its target and writes over whatever the row shows by then.

Take a package with 1000 base credits and a full grant of 1500, outside a sale. Half a second later the same row is filled with a package whose base and full grant are both 800. Today the text becomes 800, no new rollup begins, and at the one-second mark the first tween wakes up and carries the text to 1500, where it stays. With the change, the second Populate kills the waiting tween before it writes 800, and 800 is what remains.

UpdateCredits has the same weakness in another form. Suppose one call starts a rollup to 1500 with a delay of three seconds, and a second call right after it has a target of 1000 and no delay. The second tween finishes at about two seconds, and the first then runs from three to five and leaves 1500 on the row. Once the second call replaces the first rollup, the row ends on 1000. When two rollups overlap in time the text can also jump between their values, and that goes away for the same reason.

I want one place that starts a rollup and one that stops it, both working through CreditTween. Starting always stops the previous one first, so the three call sites cannot drift apart. Populate also needs to stop explicitly, before it writes the base amount, because some of its paths start no rollup at all: the sale path with the experiment off just writes the full amount, and a package without a bonus keeps the base. If only starting a rollup cleared the old one, the 800 example would still go wrong.

HOTween can also kill every tween that targets an object, which would need no field. I prefer the stored Tweener, because killing by target would also take down any other animation that something attaches to the row, and the unused field is clearly meant for this. Completing the old tween instead of killing it would be wrong, since it would push the old target into the text. A rollup that has already finished may still sit in the field when the next call arrives; killing a tween that HOTween has already removed should be harmless.

The helpers stay private, so the row's callers and subclasses keep the same members to work with. There is a derived row with pages, and the paged dialog loops over its rows, so refilling a row while its rollup is pending is probably an ordinary event there. If that derived row starts credit tweens of its own, they are not tracked by this field, which still has to be checked. I leave the credits backing field alone when no rollup follows: Populate writes the text directly in those cases, and both rollup branches set the field to the base before they start.

A test should fill a row with the 1000 to 1500 package, refill it with the 800 one inside the first second, wait more than three seconds and expect 800. A second should do the same with the experiment off during a sale, and a third should make two UpdateCredits calls where the first has the longer delay. A single fill should still wait one second and end on the full grant.

@@ -43,6 +43,10 @@
     /// Duration in seconds of every credit rollup tween started here.
     /// </summary>
     protected const float TransitionTimeSec = 2f;
+    /// <summary>
+    /// The credit rollup started last, kept so that it can be stopped when the row gets a new
+    /// amount. It may already have finished; null when none was started since the last stop.
+    /// </summary>
     Tweener CreditTween;
 
     /// <summary>
@@ -123,9 +127,33 @@
         }
 
         Credits = amount;
+        StartCreditRollup(modifiedAmount, delayRollup);
+    }
+
+    /// <summary>
+    /// Rolls Credits from its current value to target after delay seconds. Replaces any earlier
+    /// rollup, so that two of them never write to CreditText in turn.
+    /// </summary>
+    void StartCreditRollup(double target, float delay)
+    {
+        StopCreditRollup();
+
         // HOTween finds the property by the string "Credits", so renaming the property breaks
         // every rollup.
-        HOTween.To(this, TransitionTimeSec, new TweenParms().Prop("Credits", new PlugDouble(modifiedAmount)).Delay(delayRollup));
+        CreditTween = HOTween.To(this, TransitionTimeSec, new TweenParms().Prop("Credits", new PlugDouble(target)).Delay(delay));
+    }
+
+    /// <summary>
+    /// Drops the last rollup, whether it is still waiting out its delay or already running. The
+    /// text keeps what it shows; the old target is not applied.
+    /// </summary>
+    void StopCreditRollup()
+    {
+        if (CreditTween != null)
+        {
+            CreditTween.Kill();
+            CreditTween = null;
+        }
     }
 
     public void Populate(PurchasePackage package, VIPConfig config, float smallestCreditsPerDollar, bool saleActive)
@@ -139,6 +167,9 @@
 
         if (CreditText != null)
         {
+            // A rollup left from the previous package would overwrite the amounts set below, and
+            // not every path below starts a new one.
+            StopCreditRollup();
             CreditText.text = string.Format("{0:n0}", baseCredits);
 
             if (saleActive)
@@ -148,7 +179,7 @@
                 if (UserManager.Instance.GetExperiment("AddsToVIP") > 0)
                 {
                     credits = baseCredits;
-                    HOTween.To(this, TransitionTimeSec, new TweenParms().Prop("Credits", new PlugDouble(numCredits)).Delay(1));
+                    StartCreditRollup(numCredits, 1);
                 }
                 else
                 {
@@ -158,7 +189,7 @@
             else if (numCredits > baseCredits)
             {
                 credits = baseCredits;
-                HOTween.To(this, TransitionTimeSec, new TweenParms().Prop("Credits", new PlugDouble(numCredits)).Delay(1));
+                StartCreditRollup(numCredits, 1);
             }
         }
 
